Restarting a pulse on an Animator bool cuts it short. If the same bool is pulsed again before its reset has fired, the earlier reset still runs on its old schedule and clears the bool early. The later pulse then gets only the leftover time. A pulse should always last the full delay of the most recent call, with only one pending reset per animator and parameter. Separately, the overload that takes an explicit delay fails with a null reference when it is the first helper call in a scene. It should create the helper just as the other overloads do.

Today each call to SetFinitAnimation sets the bool at once and starts its own ChangeAnimState coroutine. That coroutine waits and then writes the opposite value back. Nothing links the coroutines to one another, so two pulses on the same parameter of the same animator run two independent timers. The helper records nothing about resets that are already scheduled, so it cannot tell that a second call overlaps the first.

Here is a concrete case. SetFinitAnimation(an, "Hit") at t = 0 sets Hit to true and schedules a reset to false at 0.1. A second identical call at t = 0.05 sets Hit to true again and schedules a second reset at 0.15. At 0.1 the first reset fires and Hit becomes false, so the second pulse has lasted 0.05 seconds instead of 0.1. The reset at 0.15 then writes false again, which does nothing. For a trigger-like bool such as "Hit", repeated hits are exactly the case that matters. The animator may never see the second pulse long enough to react, depending on when its transitions are evaluated.

There is a second, smaller flaw in the four-argument overload. It calls instance.StartCoroutine without first making sure the helper exists, while the three-argument overload checks for null and calls Instance(). If SetFinitAnimation(an, "Open", true, 0.5f) is the first call in a scene that has no helper yet, it throws. Since I am reworking how pulses are scheduled anyway, the simplest fix is to route every pulse through one place. The three-argument overload becomes a call to the four-argument one with 0.1f. The four-argument overload gets the helper from Instance(), which creates it when needed. The two-argument overload already forwards to the three-argument one, so all three share a single path. The 0.1 second default stays as it is.

To make the latest pulse win, the helper has to remember the reset it has scheduled for each animator and parameter. I plan an instance dictionary from a string key to the Coroutine handle that StartCoroutine returns. The key combines animator.GetInstanceID() with the parameter name. Before a new reset starts, any stored handle for that key is passed to StopCoroutine, and the new handle replaces it. I considered keying on the Animator object itself. But UnityEngine.Object overrides equality in a way that treats destroyed objects as null, and an integer id computed once at scheduling time is more predictable. The key is computed when the pulse starts and passed into ChangeAnimState, so the coroutine never needs the animator to be alive to find its own entry.

The dictionary belongs to the helper instance, not to a static field. If the helper object is destroyed, for example on a scene load, its coroutines die with it, and a static map would keep handles to coroutines that no longer exist. A fresh helper created by Instance() starts with an empty map, which matches reality.

Stale entries also need cleaning up. When ChangeAnimState finishes waiting, it removes its key before applying the reset. A coroutine that a newer pulse replaced is stopped during its wait and never reaches that removal, so it cannot remove the newer entry. The only coroutine that removes a key is the one currently stored under it. The existing null check on the animator after the wait stays. A destroyed animator still skips the reset, and its entry is still removed because the removal happens before that check.

There is an ordering detail to consider. StartCoroutine runs the coroutine body synchronously up to its first yield. ChangeAnimState yields on WaitForSeconds straight away, so it cannot reach the removal before the new handle is stored. That holds even for a zero delay, because WaitForSeconds still suspends for at least a frame.

With the new scheme, the "Hit" example behaves as intended. The call at 0.05 stops the reset scheduled for 0.1 and schedules one at 0.15, so Hit stays true from 0 to 0.15 and then becomes false once. The rule is that the most recent call decides, even when it is shorter. SetFinitAnimation(an, "Open", true, 0.5f) at t = 0, followed by SetFinitAnimation(an, "Open") at t = 0.4, resets Open at 0.5 under both the old and new code. The reason differs, though: now it is the second call's 0.1 seconds that ends the pulse, and the original 0.5 second reset is cancelled. If the second call passes the opposite value, the earlier reset is likewise cancelled and the parameter ends at the opposite of the latest value. That is what a caller pulsing the latest state would expect.

SetAnimationEvent and ApplyEvent are unrelated to bool pulses and stay as they are. Every existing call form still compiles with the same arguments. The only changes a caller sees are that overlapping pulses on one parameter now last the full latest delay, and that the explicit-delay overload works before any helper exists. The header comment has to describe the replacement behaviour. The comment in ChangeAnimState about destroyed animators remains true.

A test should pulse "Hit" twice within the default window and assert that the bool is still true after the first window has passed and false after the second. It should also check that a different animator, or a different parameter name on the same animator, keeps its own independent reset. Another test should call the four-argument overload in a scene without a helper and confirm it no longer throws and resets after its delay.

@@ -1,16 +1,23 @@
 /*
  * Hosts coroutines for static animation helpers on a lazily created singleton object.
  * SetFinitAnimation sets an Animator bool and, after a delay, sets it back to the opposite value,
- * so the bool acts as a short pulse. SetAnimationEvent broadcasts a method name to a GameObject
+ * so the bool acts as a short pulse. Pulsing a bool whose reset is still pending replaces that
+ * reset, so the bool stays set for the full delay of the latest call instead of being cleared
+ * early by an earlier one. SetAnimationEvent broadcasts a method name to a GameObject
  * after that event's delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AnimationEvent = CharacterAction.AnimationEvent;
 
 public class MecanimHelper : MonoBehaviour
 {
 	static MecanimHelper instance;
+
+	// Resets still waiting to run, keyed by animator instance id and parameter name, so that a
+	// new pulse on the same bool replaces the previous one instead of being cut short by it.
+	readonly Dictionary<string, Coroutine> pendingResets = new Dictionary<string, Coroutine>();
 
 	public static MecanimHelper Instance()
     {
@@ -40,21 +47,13 @@
 
     public static void SetFinitAnimation(Animator animator, string _name, bool _value)
     {
-        if (instance == null)
-            Instance();
-
-        animator.SetBool(_name, _value);
-
-		var anim = new AnimToSet();
-		anim.animator = animator;
-		anim.name = _name;
-		anim.boolValue = !_value;
-
-		instance.StartCoroutine (instance.ChangeAnimState(anim, 0.1f));
+        SetFinitAnimation(animator, _name, _value, 0.1f);
     }
 	
 	public static void SetFinitAnimation(Animator animator, string _name, bool _value, float delay)
 	{
+		var helper = Instance();
+
 		animator.SetBool(_name, _value);
 		
 		var anim = new AnimToSet();
@@ -62,7 +61,19 @@
 		anim.name = _name;
 		anim.boolValue = !_value;
 		
-		instance.StartCoroutine (instance.ChangeAnimState(anim, delay));
+		// A reset still pending for the same bool belongs to an earlier pulse; letting it run
+		// would end this pulse early, so it is stopped and replaced.
+		string key = PendingKey(animator, _name);
+		Coroutine pending;
+		if (helper.pendingResets.TryGetValue(key, out pending) && pending != null)
+			helper.StopCoroutine(pending);
+
+		helper.pendingResets[key] = helper.StartCoroutine (helper.ChangeAnimState(anim, delay, key));
+	}
+
+	static string PendingKey(Animator animator, string _name)
+	{
+		return animator.GetInstanceID() + ":" + _name;
 	}
 
 	public static void SetAnimationEvent(AnimationEvent animationEvent)
@@ -78,9 +89,13 @@
 		animationEvent.go.BroadcastMessage (animationEvent.functionName);
 	}
 
-    IEnumerator ChangeAnimState(AnimToSet animToSet, float time)
+    IEnumerator ChangeAnimState(AnimToSet animToSet, float time, string key)
     {
 	    yield return new WaitForSeconds(time);
+
+	    // A replaced reset is stopped during its wait, so only the current one gets here and
+	    // clears its own entry.
+	    pendingResets.Remove(key);
 
 	    // The animator may be destroyed during the wait; a destroyed Unity object compares equal
 	    // to null, so the reset is skipped.
